The shared "someone is talking" flag is released too early. When a pickup or triggered line interrupts a clip that is already playing, the interrupted clip's coroutine still clears the flag once the old clip's length has passed. Ordinary reaction lines can then start while the newer clip is still audible and cut it off. A line that is skipped because the player is underwater also clears the flag, even though the current clip may still be sounding. The flag should stay set until the clip actually playing has finished, whichever line started it.

Today the three speak coroutines manage the static `playing` flag the same way. Each sets it to true just before `audio.Play()`, waits `audio.clip.length` seconds, and then sets it to false without condition. That works only while one clip at a time is in flight. `PrioritySpeak` and `IndexedSpeak` ignore `playing` on purpose: they call `audio.Stop()` and replace the clip. The coroutine that started the earlier clip keeps waiting on its own timer and never learns that its clip was cut off.

Here is a concrete case. A `MaySpeak` line A of 6 s starts at t=10, so `playing` is true until 16. At t=12 `GetHealth` runs `PrioritySpeak` with a delay of 1, and at t=13 it stops A and plays a 5 s clip B, which ends at 18. At t=16 the coroutine for A wakes up and sets `playing` to false. From then until 18, any `MaySpeak` that finishes its delay passes the `if (playing)` check. It assigns its own clip to the same AudioSource and calls `Play()`, and that replaces B mid-sentence. The same thing happens when a triggered line or a conversation line through `IndexedSpeak` cuts into an earlier one.

The underwater branch has a related problem. All three coroutines set `playing = false` before `yield break` when the player is underwater, yet they play nothing themselves. The code there does not stop the current clip either. Say A is playing from t=10 to 16, the player dives at t=11, and a shot triggers a `MaySpeak`: the flag is cleared. If the player surfaces at t=12 and another `MaySpeak` finishes its delay at 12.5, it cuts A off. A line that is dropped has no business releasing a flag that another clip set.

What I want is that only the clip that is actually current may clear the flag. I will keep a static counter of started clips next to `playing`. Both must be static, because `playing` is shared by every instance and one instance's priority line can affect another's. Each time a clip starts, the counter goes up and the coroutine keeps the new value. When its wait ends, it clears `playing` only if the counter still holds that value. If any clip has started since, the newer one owns the flag and clears it later.

I considered a different approach that the code also suggests: store a shared end time and clear the flag only once `Time.time` passes the latest end time. That fails in exactly the interruption case. In the example, the end time would be 18 whether I take the maximum or the last value. Taking the maximum keeps the flag set after a long clip has been stopped by a short priority clip, which blocks `MaySpeak` lines during silence. Taking the last value amounts to the counter approach with floating point comparisons added. "Newest clip wins" matches what one AudioSource can do, since a newer `Play()` on it always replaces the older clip.

The start-play-wait-release sequence is repeated three times, with only two differences: whether `audio.Stop()` is called first, and where the clip comes from. I will move it into one private helper coroutine that takes the clip and a flag for interrupting. Each speak coroutine keeps its own checks and delay, then does `yield return StartCoroutine(...)` on the helper. The nested coroutine runs synchronously up to its first yield. So the clip still starts in the same frame the delay ends, and `playing` still becomes true right after `MaySpeak` checks it, with no frame between the check and the claim. With one helper, the ownership rule cannot drift apart between the three callers.

The helper waits on the length of the clip it was given, not on `audio.clip.length`. Before, the two were the same value because the read came right after `Play()`. With interruptions in mind, the local clip is the one this coroutine is responsible for, so I read that.

`MaySpeak` keeps its existing behaviour of not calling `audio.Stop()`, so the helper gets `false` from it and `true` from the other two. In practice `MaySpeak` only reaches the helper when `playing` is false. Keeping the old call pattern avoids touching anything else that might share the AudioSource.

In the underwater branches I drop the `playing = false` line and keep the bare `yield break`. The underwater check still runs before the delay in `MaySpeak`, so its doc comment stays true. I add to it that being underwater drops only that line. The `PrioritySpeak` comment gets a sentence saying the interrupted clip's coroutine leaves the flag to the new one. The doc comment on `playing` changes from "a clip ... is within its length" to "the most recently started clip is within its length", because the old wording describes exactly the behaviour I am removing. The file header gets one sentence on the same rule.

Now the edge cases. `OnEnable` still clears `playing` for every instance. If an old coroutine survives a disable and enable (the component was disabled while the GameObject stayed active), it later compares its number against the counter. If nothing new has started, it clears a flag that is already false, which is harmless. If something has started, it leaves the flag alone, which is correct. If the GameObject is deactivated, Unity kills its coroutines. The flag then stays as it was until `OnEnable` clears it, as before.

Across two instances the newest-wins rule gives the same result as before when a short priority clip on one source overlaps a long clip on another. Before, the short clip cleared the flag at its end and the long one cleared it again later. Now the short one clears it and the long one leaves it alone, so the flag is false from the same moment in both versions. The counter is an int that grows by one per spoken line, so overflow is not a practical concern.

Callers see no change in what they call or when clips start. `TriggeredSound` still goes through `IndexedSpeak` and plays over anything current. The trigger script that waits `triggeredSound[soundIndex].length` after calling it waits the same amount. `GetHealth`, `GetLife` and `GetItem` still interrupt. The only visible difference is that `MaySpeak` lines no longer break in during the tail of an interrupting clip or right after an underwater skip.

Under the new lines the first example runs like this. A takes number 1 at t=10. B takes number 2 at t=13. At t=16 A's coroutine sees 2, not 1, and leaves `playing` true. A `MaySpeak` finishing at 16.5 finds the flag set and drops its line. At t=18 B's coroutine sees 2 and clears the flag. In the underwater example the skipped line returns without touching the flag, so it stays true until A's coroutine clears it at 16.

A test should check four things. First, a lone `MaySpeak` clip still clears `playing` after its length. Second, when a `PrioritySpeak` or `IndexedSpeak` interrupts it, `playing` stays true until the interrupting clip's length has passed, measured from that clip's start. Third, a `MaySpeak` that comes due in that window does not change `audio.clip`. Fourth, an underwater call to any of the three coroutines leaves `playing` as it was.

@@ -5,8 +5,9 @@
  * AudioSource. Each kind of line has a timer holding the next time it may play, scaled by a random
  * factor of 0.75 to 1.25 so repeats are spread out. The static playing flag is shared by every
  * instance: MaySpeak skips its line while it is set, while PrioritySpeak and IndexedSpeak stop the
- * current clip and play anyway. Start caches the components, the player transform and the volume
- * that the rest of the code relies on.
+ * current clip and play anyway. Only the most recently started clip clears the flag when it ends, so
+ * an interrupted clip does not release the one that cut it off. Start caches the components, the
+ * player transform and the volume that the rest of the code relies on.
  */
 using UnityEngine;
 using System.Collections;
@@ -52,11 +53,16 @@
 public LayerMask layerMask = -1;
 
 /// <summary>
-/// Shared by all PlayerSpeech instances; it stays true while a clip started by one of the speak
-/// coroutines is within its length.
+/// Shared by all PlayerSpeech instances; it stays true while the most recently started clip of the
+/// speak coroutines is within its length. A clip that a later one cut off no longer clears it.
 /// </summary>
 [System.NonSerialized]
 public static bool playing;
+/// <summary>
+/// Counts the clips started by the speak coroutines of all instances. Each coroutine keeps the value
+/// it took when its clip started, and clears playing only if no other clip has started since.
+/// </summary>
+private static int startedLines;
 /// <summary>
 /// Set when an enemy is seen or shot, and cleared once the tracked enemy is gone, after its death
 /// line has had its chance.
@@ -414,78 +420,75 @@
 
 /// <summary>
 /// The underwater check runs before the delay, and the playing check after it, so a line that
-/// another clip started in the meantime is dropped.
+/// another clip started in the meantime is dropped. Being underwater drops only this line and
+/// leaves playing to the clip that set it.
 /// </summary>
 public virtual IEnumerator MaySpeak (AudioClip[] sound, float delay)
 {
 	underWater = (fpsAnim != null) ? fpsAnim.underWater : tpsAnim.underWater;
 	if (underWater)
-	{
-		playing = false;
 		yield break;
-	}
 	
 	yield return new WaitForSeconds(delay);
 	
 	if (playing)
 		yield break;
 	
+	// playing stays set for the clip's full length, which holds back other MaySpeak lines.
+	yield return StartCoroutine(PlayLine(sound[Random.Range(0, sound.Length)], false));
+}
+
+/// <summary>
+/// Unlike MaySpeak, this ignores playing and stops any current clip. The coroutine of the clip it
+/// cuts off then leaves playing to this one.
+/// </summary>
+public virtual IEnumerator PrioritySpeak (AudioClip[] sound, float delay)
+{
+	underWater = (fpsAnim != null) ? fpsAnim.underWater : tpsAnim.underWater;
+	if (underWater)
+		yield break;
+	
+	yield return new WaitForSeconds(delay);
+	
+	yield return StartCoroutine(PlayLine(sound[Random.Range(0, sound.Length)], true));
+}
+
+/// <summary>
+/// Plays one given clip and interrupts any current one, as PrioritySpeak does.
+/// </summary>
+public virtual IEnumerator IndexedSpeak (AudioClip sound, float delay)
+{
+	underWater = (fpsAnim != null) ? fpsAnim.underWater : tpsAnim.underWater;
+	if (underWater)
+		yield break;
+	
+	yield return new WaitForSeconds(delay);
+	
+	yield return StartCoroutine(PlayLine(sound, true));
+}
+
+/// <summary>
+/// Starts clip on the attached AudioSource and holds playing for the clip's length. If interrupt is
+/// set, the current clip is stopped first. Only the newest clip clears playing, so a clip that was
+/// cut off does not release a later one early.
+/// </summary>
+private IEnumerator PlayLine (AudioClip clip, bool interrupt)
+{
 	playing = true;
-	audio.clip = sound[Random.Range(0, sound.Length)];
+	startedLines++;
+	int ownLine = startedLines;
+	
+	if (interrupt)
+		audio.Stop();
+	
+	audio.clip = clip;
 	audio.loop = false;
 	audio.volume = vol;
 	audio.Play();
-	// playing stays set for the clip's full length, which holds back other MaySpeak lines.
-	yield return new WaitForSeconds(audio.clip.length);
-	playing = false;
-}
-
-/// <summary>
-/// Unlike MaySpeak, this ignores playing and stops any current clip.
-/// </summary>
-public virtual IEnumerator PrioritySpeak (AudioClip[] sound, float delay)
-{
-	underWater = (fpsAnim != null) ? fpsAnim.underWater : tpsAnim.underWater;
-	if (underWater)
-	{
+	yield return new WaitForSeconds(clip.length);
+	
+	if (ownLine == startedLines)
 		playing = false;
-		yield break;
-	}
-	
-	yield return new WaitForSeconds(delay);
-	
-	playing = true;
-	audio.Stop();
-	audio.clip = sound[Random.Range(0, sound.Length)];
-	audio.loop = false;
-	audio.volume = vol;
-	audio.Play();
-	yield return new WaitForSeconds(audio.clip.length);
-	playing = false;
-}
-
-/// <summary>
-/// Plays one given clip and interrupts any current one, as PrioritySpeak does.
-/// </summary>
-public virtual IEnumerator IndexedSpeak (AudioClip sound, float delay)
-{
-	underWater = (fpsAnim != null) ? fpsAnim.underWater : tpsAnim.underWater;
-	if (underWater)
-	{
-		playing = false;
-		yield break;
-	}
-	
-	yield return new WaitForSeconds(delay);
-	
-	playing = true;
-	audio.Stop();
-	audio.clip = sound;
-	audio.loop = false;
-	audio.volume = vol;
-	audio.Play();
-	yield return new WaitForSeconds(audio.clip.length);
-	playing = false;
 }
 
 /// <summary>
